An encashment event lists a separate sum for every register column, but our event contract only offers the single EncashmentSum. Code that receives an encashment, such as its view model, therefore has no way to tell which columns the money came from.

Let an encashment payload expose its sums by column, and let a consumer holding an IEncashmentEventInfo get just the columns with a non-zero sum, in column order. A payload without a breakdown must be distinguishable from one whose columns are all zero. Existing implementers and consumers must keep compiling and behaving as they do now. Filling the breakdown in the payload class is separate work.

The header comment already states the gap: the sample XML has one column element per column, each with its own column_sum, while the interface exposes only a single EncashmentSum. That property is a plain double, so any split by column is lost once the event is seen through IEncashmentEventInfo. A consumer can show how much was encashed, but not which columns it belongs to.

The obvious step would be a Columns property directly on IEncashmentEventInfo. However, EncashmentEventInfo in the implementation project implements that interface, and a new abstract member would stop it compiling until it is changed as well. A default interface member would avoid this, but it needs a recent language version and runtime support, and I would have to check both first. I prefer a separate IEncashmentColumnsEventInfo that derives from IEncashmentEventInfo and adds Columns. A payload class can adopt it when it is ready, and until then nothing about it has to change.

Each entry in Columns needs only what the XML element holds, so IEncashmentColumnInfo has a ColumnId and a ColumnSum. I make ColumnSum a double because EncashmentSum is one, and mixing double and decimal within the same event would force conversions on callers. The list type is List, which matches how FiscalRegState is declared in the same interface.

EncashmentEventInfoViewModel receives an IEncashmentEventInfo in its constructor, so a consumer like that should not need to know about the derived interface or repeat a cast. That is why I add an extension method, GetFilledColumns, on IEncashmentEventInfo. It checks whether the object also implements IEncashmentColumnsEventInfo, keeps the columns whose ColumnSum is not zero, and orders them by ColumnId. The ordering matters because nothing in the contract promises that Columns arrives sorted. The method needs Where, OrderBy and ToList, hence the System.Linq import.

The sample described in the header shows the difference. Only column 10 is non-zero there, at 54.50. Today a consumer can read EncashmentSum and nothing else about the split. With the new contract, a payload that implements IEncashmentColumnsEventInfo and holds those columns makes GetFilledColumns return one entry, with ColumnId 10 and ColumnSum 54.50. If a payload instead lists column 12 at 5.00 before column 3 at 7.00, the result is column 3 followed by column 12.

The case that needs care is a missing breakdown. An object that implements only IEncashmentEventInfo, which is what EncashmentEventInfo declares today, gives null, and so does a payload whose Columns is null. A payload whose columns are all 0.00 gives an empty list. Returning an empty list in both situations would be more convenient to loop over, but it would present an unknown split as if nothing had been collected. The summary on the method says when null comes back, because callers have to handle it. The filter compares with zero rather than testing for a positive value, so a negative sum, should a register ever report one, stays in the result.

I do not check that the column sums add up to EncashmentSum. The two probably agree, but nothing in the contract says so, and a rule about mismatches would be a guess. EncashmentSum keeps its type and meaning; it only gains a summary pointing to the breakdown. The header sentence about the single sum also has to mention the new interface, since it would otherwise suggest that the columns cannot be reached at all.

A test can use small fake payloads. It should pin down that a plain IEncashmentEventInfo yields null, that a null Columns yields null, that columns of only 0.00 yield an empty list, and that unsorted columns come back by ascending ColumnId without the zero ones. What remains afterwards is for the payload class to implement IEncashmentColumnsEventInfo and fill Columns. Until it does, consumers get null from GetFilledColumns and can keep showing EncashmentSum alone.

@@ -1,10 +1,12 @@
 /*
  * Payload for an encashment at a fiscal register. The sample XML lists one column element per
- * column, each with its own column_sum, but the interface exposes only a single EncashmentSum. In
+ * column, each with its own column_sum. IEncashmentEventInfo exposes only a single EncashmentSum;
+ * IEncashmentColumnsEventInfo adds the sums by column for payloads that carry them. In
  * that sample only column 10 is non-zero, at 54.50. The event has two separate numbers: the
  * print_document_number element and the number attribute on the root.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Catel.Data;
 using CoreCs.BaseTypes;
@@ -51,6 +53,10 @@
         /// An int that matches the print_document_number element, which is 3333 in the sample.
         /// </summary>
         int DocumentNumber { get; }
+        /// <summary>
+        /// The encashment as one number. For the sums by column see
+        /// <see cref="IEncashmentColumnsEventInfo"/>.
+        /// </summary>
         double EncashmentSum { get; }
         /// <summary>
         /// Kept as text rather than a number, like the number attribute on the root element of the
@@ -64,4 +70,40 @@
         /// </summary>
         List<IFiscalRegStateSubEventInfo> FiscalRegState { get; }
     }
+
+    /// <summary>
+    /// One column element of an encashment: its column_id and its column_sum.
+    /// </summary>
+    public interface IEncashmentColumnInfo
+    {
+        int ColumnId { get; }
+        double ColumnSum { get; }
+    }
+
+    /// <summary>
+    /// An encashment whose payload also carries the sums by column.
+    /// </summary>
+    public interface IEncashmentColumnsEventInfo : IEncashmentEventInfo
+    {
+        List<IEncashmentColumnInfo> Columns { get; }
+    }
+
+    public static class EncashmentEventInfoExtensions
+    {
+        /// <summary>
+        /// The columns with a non-zero sum, ordered by ColumnId. Null when the payload carries no
+        /// sums by column, which is not the same as an empty list: there every column is zero.
+        /// </summary>
+        public static List<IEncashmentColumnInfo> GetFilledColumns(this IEncashmentEventInfo Info)
+        {
+            var ColumnsInfo = Info as IEncashmentColumnsEventInfo;
+            if (ColumnsInfo == null || ColumnsInfo.Columns == null)
+                return null;
+
+            return ColumnsInfo.Columns
+                .Where(Column => Column.ColumnSum != 0)
+                .OrderBy(Column => Column.ColumnId)
+                .ToList();
+        }
+    }
 }
